An import quietly loses the last column when a CSV file has no comma after the final cell of each record, which is how most other programs save one. The other columns still arrive, so nothing tells the user that a field is gone.

Files of that kind should import completely, whether lines end in LF or CRLF. Their last column should follow the same rules as every other column, so a bad name or value there now counts. A row cut off inside a quoted cell should be left out. Files with the trailing comma must import exactly as today.

The record reader hands back only those cells that a comma has closed. Whatever text is still in the builder when the newline or the end of the stream arrives is thrown away, and the comment above the result list says so: a row written as "a","b" yields only "a". That suits the exporter, which puts a comma after every cell, but it ties the importer to one habit of one writer.

What makes this worse than a plain limitation is that it goes unnoticed. The header and the later records pass through the same method, so both lose their last cell, and the check that compares record.Count with columns.Count still finds them equal. The guard meant to catch damaged lines therefore lets the loss through.

Take a header title,size followed by the row Report,12. Today the columns come out as title alone and the record as Report alone; one equals one, so title is set and size never appears. With the new behaviour the columns are title and size, the record is Report and 12, and both reach the document. A file with a single column fares worse today: a header title gives no columns, a row Report gives no cells, zero equals zero, and nothing is imported at all.

The obvious small fix is to add the builder's content to the list whenever a record ends. That adds a spurious cell to the files that work now. For title,size, it would produce a third, empty column name, and every record would gain a third empty cell. Worse, a row cut short to Report,1 under that header is skipped today because it holds one closed cell against two columns; adding the remainder unconditionally would change what such damaged rows count as.

Dropping the remainder only when it is empty does not work either. In a file without trailing commas, Report, is a complete row whose size happens to be empty, while in an exporter file the same text is a row with a cell missing. The row alone cannot say which it is, so the decision has to come from somewhere else in the file.

The header can make it. If text remains after its last comma, that text can only be another column name, so commas merely separate cells in this file. If nothing remains, the last comma closed the last column, as the exporter writes it. I settle this once when reading the header and apply it to every later record. So I want ReadCsvRecord to report the unclosed remainder separately through an out parameter, and two small methods, one for the header and one for the rows, to decide what it means.

For the header I treat a remainder of nothing but white space as no column. Today a stray blank after the final comma is discarded harmlessly, and turning it into a column name would cause trouble in a file that imports fine. The same test covers an empty file or a blank first line: the remainder is empty, no column is added, and the list of columns stays empty as it is now.

Carriage returns need attention at the same moment. The reader appends them to the current cell, which does no harm while that cell is always discarded. Once the last cell counts, a CRLF file would give a column called size followed by a carriage return, and a value of 12 with the same tail. I skip a carriage return only when it stands outside an enclosure and a line feed follows directly. One inside quotes is part of a multi-line text and stays, and a lone one elsewhere is still appended as before.

A file that ends inside an open enclosure is the awkward case. The quoted cell has swallowed everything to the end, so its content cannot be trusted. ReadCsvRecord reports null for the remainder there, and in a file without trailing commas the row method clears the cells. Merely leaving the broken cell off is not enough: with two columns, Report,12 followed by a comma and an unclosed quoted piece would still hold two closed cells and pass the check. Since such a file always has at least one column, an empty list never matches and the row is skipped.

One weakness comes with the layout itself. With a trailing comma, a line cut within its last cell is recognisable, because the comma is missing. Without it, Report,1 cut from Report,12 has the right number of cells and looks complete. I see no honest way to detect that from the file, so I say it in the comment at the count check rather than suggest that every truncated line is caught.

Mixed files stay strict. Under a header with the trailing comma, a row without one keeps losing its last cell and is skipped, as today. Under a header without it, a row with an extra trailing comma yields one empty cell too many and is skipped as well. I prefer that to guessing row by row, because guessing would blur the one signal that tells a damaged line from a sound one.

There is a consequence for callers. A last column that was ignored until now goes through the same update step as the others, so a name that is not in the index configuration, or a value that does not suit its field, probably stops the import with an exception where it passed unnoticed before. That is the right outcome, since silence is the fault being mended, but it belongs in the documentation of Import. IndexRestore calls Import with a path, the index data and CompatibilityType.Access and takes a single Metadata back; that signature and result type stay, and files in the exporter's layout reach it with the same contents.

The reader's return type can become a plain List of String, because the method is private and the calls in Generate only copied its result into a list anyway. The comments about the dropped cell, about carriage returns and about the end of the stream all become false and have to be rewritten together with the code.

Tests should pin both layouts side by side: title,size with Report,12, and the same data with trailing commas, must give the same two fields, each with LF and with CRLF and with or without a final newline. Beyond that I want a row Report, in the separator-only layout to set title and leave size unset, a row Report,12 without its comma under the exporter's header to be skipped, a quoted CRLF to survive inside a text value, and a last row with an unclosed quote to be left out while the rows before it still count.

@@ -15,7 +15,12 @@
     /// It is not advised to create an instance of <b>CsvImporter</b>, unless explicitly
     /// required.<para/>
     /// Use the <see cref="CsvImporter.Import(string, Index, CompatibilityType)"/> method to generate a
-    /// copy of a <see cref="Metadata"/> instance serialized to the specified file.
+    /// copy of a <see cref="Metadata"/> instance serialized to the specified file.<para/>
+    /// Two layouts are understood, and the header record decides which of them applies to
+    /// the whole file. Either every cell is followed by a comma, the last one included, as
+    /// <see cref="CsvExporter"/> writes it, or commas only separate the cells, as most other
+    /// programs write a CSV file. In both layouts lines may end with a line feed alone or
+    /// with a carriage return and a line feed.
     /// </remarks>
     public class CsvImporter : Basis
     {
@@ -28,7 +33,11 @@
         /// The serialized index will be read into a common in-memory
         /// <see cref="Metadata"/> instance.<para/>
         /// Only a copy of the content is to be returned, ownership of index disposal
-        /// is not transferred.
+        /// is not transferred.<para/>
+        /// The file may come straight from <see cref="CsvExporter"/> or may have been saved
+        /// again by another program that leaves out the comma after the last cell of a record.
+        /// In that case the last column is imported under the same rules as every other one:
+        /// its name must be a configured field and its values must suit the type of the field.
         /// </remarks>
         /// <param name="fileName">
         /// A valid full path to a file containing an export to be imported read.<para/>
@@ -87,6 +96,11 @@
         /// <summary>
         /// Generates a copy of a <see cref="Metadata"/> instance out of the specified export file.
         /// </summary>
+        /// <remarks>
+        /// The header record is read first. Whether it ends with a comma settles how the end of
+        /// every later record is taken, so one file must keep to a single layout.<para/>
+        /// Records that do not hold one cell for each column of the header are left out.
+        /// </remarks>
         /// <returns>
         /// The serialized data instance imported from the specified file.
         /// </returns>
@@ -101,18 +115,21 @@
                 input = reader;
 
                 // The first record is the header; its cell names are the field names looked up for
-                // every later record.
-                List<String> columns = new List<String>(ReadCsvRecord(input));
+                // every later record, and its end tells how the later records end.
+                Boolean openEnded;
+                List<String> columns = ReadColumns(input, out openEnded);
                 Metadata metadata = new Metadata(IndexData);
                 // Every line after the header is read as its own record, so an export holding
                 // several rows imports all of them into one Metadata, later values overwriting
                 // earlier ones for the same field.
                 while (!input.EndOfStream)
                 {
-                    List<String> record = new List<String>(ReadCsvRecord(input));
+                    List<String> record = ReadCells(input, openEnded);
 
                     // Records whose cell count differs from the header are skipped silently, so a
-                    // truncated or malformed line loses that row only.
+                    // truncated or malformed line loses that row only. Without a comma after the
+                    // last cell, a line cut short within that cell still has the right count and
+                    // cannot be told from a complete one.
                     if (record.Count != columns.Count)
                     {
                         continue;
@@ -139,6 +156,83 @@
         }
 
         /// <summary>
+        /// Reads the header record and finds out which of the two layouts the file is written in.
+        /// </summary>
+        /// <remarks>
+        /// Text left over after the last comma of the header can only be the name of one more
+        /// column, so the file is then taken to leave out the comma after the last cell. Where
+        /// nothing but white space is left over, the last comma has closed the last column, as
+        /// in a file written by <see cref="CsvExporter"/>.
+        /// </remarks>
+        /// <param name="reader">
+        /// The text stream, positioned at the start of the file.
+        /// </param>
+        /// <param name="openEnded">
+        /// Receives <c>true</c> if the last cell of each record is closed by the end of the
+        /// record, or <c>false</c> if it is closed by a comma like all the others.
+        /// </param>
+        /// <returns>
+        /// The column names, in the order in which they stand in the header.
+        /// </returns>
+        private static List<String> ReadColumns(StreamReader reader, out Boolean openEnded)
+        {
+            String rest;
+            List<String> columns = ReadCsvRecord(reader, out rest);
+
+            // White space alone cannot name a field, so it does not count as a column.
+            openEnded = rest != null && rest.Trim().Length > 0;
+            if (openEnded)
+            {
+                columns.Add(rest);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the cells of one record that follows the header.
+        /// </summary>
+        /// <remarks>
+        /// The caller compares the number of cells with the number of columns, so a damaged
+        /// record is returned with too few cells rather than reported here.
+        /// </remarks>
+        /// <param name="reader">
+        /// The text stream, positioned at the start of the record.
+        /// </param>
+        /// <param name="openEnded">
+        /// The layout found by <see cref="ReadColumns"/> for the header of the same file.
+        /// </param>
+        /// <returns>
+        /// The cell values, in the order in which they stand in the record.
+        /// </returns>
+        private static List<String> ReadCells(StreamReader reader, Boolean openEnded)
+        {
+            String rest;
+            List<String> cells = ReadCsvRecord(reader, out rest);
+
+            if (!openEnded)
+            {
+                // Every complete cell has its own comma here, so text after the last comma is
+                // not a complete cell and is left out.
+                return cells;
+            }
+
+            if (rest == null)
+            {
+                // The file ended inside an enclosure. Without any cells the record can never
+                // match the header, which has at least one column in this layout.
+                cells.Clear();
+            }
+            else
+            {
+                // An empty rest is a cell as well: the last column simply has no value.
+                cells.Add(rest);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
         /// Reads a CSV record from a text reader.
         /// </summary>
         /// <remarks>
@@ -148,21 +242,26 @@
         /// <param name="reader">
         /// The text stream to be read.
         /// </param>
+        /// <param name="rest">
+        /// Receives the text between the last comma and the end of the record, which is empty
+        /// if the record ends with a comma. Receives <c>null</c> if the stream ended inside an
+        /// enclosure, so that the text cannot be relied upon.
+        /// </param>
         /// <returns>
-        /// A sequence of records extracted from the line of text read.
-        /// Note that this may potentially yeld to multiple CSV lines
+        /// The cells of the record that are closed by a comma.
+        /// Note that a record may span multiple lines of text
         /// (enclosed cell values).
         /// </returns>
-        private static IEnumerable<String> ReadCsvRecord(StreamReader reader)
+        private static List<String> ReadCsvRecord(StreamReader reader, out String rest)
         {
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
             }
 
-            // The cell still in the builder when a record ends is never added, so a row written as
-            // "a","b" yields only "a"; the exporter's trailing comma after every cell is what
-            // makes the last value reach the list.
+            // Only a comma moves a cell into the list. The text still in the builder when a record
+            // ends is handed out as the rest, so a row written as "a","b" yields the cell "a" and
+            // the rest "b"; the callers know from the header whether that is a cell too.
             List<String> result = new List<String>();
 
             StringBuilder cell = new StringBuilder();
@@ -203,12 +302,24 @@
 
                         continue;
                     }
+                    // A carriage return right before a newline belongs to the line end and is
+                    // dropped, unless an enclosure makes both of them part of the cell text.
+                    case '\r':
+                    {
+                        if (!enclosure && reader.Peek() == '\n')
+                        {
+                            continue;
+                        }
+
+                        break;
+                    }
                     // A newline ends the record only outside an enclosure; quoted cells may span
                     // several physical lines.
                     case '\n':
                     {
                         if (!enclosure)
                         {
+                            rest = cell.ToString();
                             return result;
                         }
                         break;
@@ -228,12 +339,15 @@
                     }
                 }
 
-                // Carriage returns are not treated specially, so on CRLF files they are appended
-                // to the current cell text.
+                // Everything that gets here is cell text, including line ends inside an enclosure
+                // and a carriage return that no newline follows.
                 cell.Append(current);
             }
 
-            // End of stream also ends the record, returning whatever cells were completed so far.
+            // End of stream also ends the record, so a last line without a newline is read like
+            // any other. An enclosure still open at this point has swallowed the remainder of the
+            // file, and its text is not handed out.
+            rest = enclosure ? null : cell.ToString();
             return result;
         }
 
